The controller accepts a separate voice language in ChangeLanguage(text, voice), and startup even reads a saved voice preference, but the voice argument is dropped. Only the text language is stored and remembered, and localized audio always follows the text language. A player can't read one language while hearing another, and a voice choice would be lost on restart even if it were kept. The voice language should be tracked on its own, readable and settable from outside, and used for localized audio lookups. It should be saved and restored next to the text language. Existing callers that pass one language must behave as before.

Today ChangeLanguage(string textLanguage, string voiceLanguage) checks that textLanguage exists in all three tables. It stores it under "CurrentTextLanguage", sets _currentLanguage and reloads the strings. voiceLanguage is used in only one place: it is forwarded to OnLanguageChange. Nothing keeps it. The comment inside the method says so directly: "Only the text language is stored here." The startup code in the get accessor reads "CurrentVoiceLanguage" from PlayerPrefs anyway, so half of a voice feature is already wired in. The reading side exists, but nothing ever writes that key, so the read always gets its default.

On the audio side, GetLocalizedAudioClip calls GetAudioClipByName(name, currentLanguage). HasAudioClip checks audioTables[currentLanguage]. The AudioController uses exactly that pair: it asks HasAudioClip(name) and then GetLocalizedAudioClip(name). So the voice a player hears is always decided by the text language. The cause is plain. There is only one language field, _currentLanguage, and the audio lookups read it because nothing else exists to read.

My plan is a second piece of state, _currentVoiceLanguage, that starts at "English" like the text language. ChangeLanguage(text, voice) will resolve it, and the audio lookups will read it. I expose it as a static currentVoiceLanguage property, shaped like currentLanguage: the getter returns the field through get, and the setter routes through the controller. I also add an instance method, ChangeVoiceLanguage, that changes only the voice and keeps the current text language. It calls ChangeLanguage(_currentLanguage, voiceLanguage), so all validation, persistence and the OnLanguageChange event stay in one place.

The code suggests another option: let the voice change on its own, even when the text language is unsupported. I reject it because of persistence. Startup only looks at the saved voice key inside the branch guarded by PlayerPrefs.HasKey("CurrentTextLanguage"). If a voice were saved while the text key was never written, it would be ignored on the next start. So the voice is resolved only inside the branch where the text language is accepted, and both keys are always written together. When the text language is rejected, nothing changes, as before: no saved preference, no reload, and the event still fires with the raw arguments.

For a voice language that isn't one of the languages, I let the voice follow the text language and log a warning. The old doc comment already says "The voice over language defaults to the language if not entered", so falling back to the text language matches its intent. Keeping the previous voice would be the other choice, but after a plain ChangeLanguage("Danish") that would leave a stale voice. The check uses audioTables.ContainsKey(voiceLanguage). BuildPathDictionary adds every language to all three tables, so in practice this means "is one of the languages". I also guard against null before calling ContainsKey, because a dictionary lookup with a null key throws. The text path already had that risk and I leave it alone.

Here is an example. ChangeLanguage("English", "Danish"), followed by GetLocalizedAudioClip("Intro"), today loads from Localization/English/<path of Intro>. The "Danish" argument only reaches the event. With the new lines, currentLanguage is "English", currentVoiceLanguage is "Danish", PlayerPrefs holds "English" and "Danish" under the two keys, and the clip loads from Localization/Danish/<path>. If Danish lacks that clip, GetAudioClipByName falls back to defaultLanguage as it already does.

A second example: ChangeLanguage("Danish", "Klingon"). Today the text becomes Danish and the voice argument disappears. With the new lines the text becomes Danish, a warning reports that the voice can't change to Klingon and that Danish is used, and the voice becomes Danish and is stored. The single-argument ChangeLanguage(string) and the Languages overload both pass the same value twice, so they set text and voice together. TestSetup, RuleTests and JobTests therefore end with both languages equal, and currentLanguage returns what it returns today.

Startup needs care. The present line passes PlayerPrefs.GetString("CurrentVoiceLanguage", currentLanguage). At that point currentLanguage is still the system or initial language, not the saved one. Once the voice argument takes effect, a player who saved "Danish" on an English device and has no voice key would get Danish text with English audio. That is a regression for anyone whose preferences predate this feature. So I read the saved text language into a local first and use it as the default for the voice key. The text default still reads currentLanguage, which re-enters get and returns the instance already assigned. I rewrite the comment above that branch so it describes this accurately.

The system-language branch at the top of the getter sets _currentLanguage when the device culture names a supported folder. I set _currentVoiceLanguage there as well, so both start out matching before any ChangeLanguage runs. The switch cases call ChangeLanguage(Languages) or ChangeLanguage(currentLanguage). Both set both languages, so no further startup changes are needed.

HasAudioClip and GetLocalizedAudioClip must move together. The AudioController asks one and then calls the other. If only the getter switched to the voice language, HasAudioClip could say yes for the text language while the load went to the voice language. GetAudioClipByName(name) keeps asking for "English", but its comment names GetLocalizedAudioClip as following currentLanguage, so that comment changes to say currentVoiceLanguage. The doc summaries on both methods change the same way.

Inside ChangeLanguage, the voice block goes right after the text key is saved and before _currentLanguage is assigned. It reads only its arguments and audioTables, so the order is harmless. The string reload that follows still uses currentLanguage for the text. The method's doc comment gets correct parameter names and states the rules: text must be supported or nothing changes, an unsupported voice follows the text, and both are saved.

OnLanguageChange keeps its signature and still receives the arguments as passed, which matches its summary, "whenever a language change is attempted". LocalizedLabel subscribes to it, so a voice-only change will refresh labels and reload strings for the unchanged text language. That is redundant but harmless, and it keeps ChangeVoiceLanguage from needing a second code path that could drift.

A test should pin down several things. After ChangeLanguage("English", "Danish"), currentLanguage is "English", currentVoiceLanguage is "Danish", and the "CurrentVoiceLanguage" preference is "Danish". After ChangeLanguage("Danish"), both are "Danish". After ChangeVoiceLanguage("NotALanguage") with the text on English, the voice is "English". Setting currentVoiceLanguage leaves currentLanguage untouched. Finally, with only "CurrentTextLanguage" saved as "Danish", a fresh instance starts with the voice on Danish rather than the device language.

@@ -83,15 +83,18 @@
 				// Find which language is the best fit
 				if(System.Array.IndexOf(instance.languages, systemLanguage) != -1){
 					instance._currentLanguage = systemLanguage;
+					instance._currentVoiceLanguage = systemLanguage;
 				}
 
 				instance.BuildPathDictionary();
 
-				// A choice saved by an earlier ChangeLanguage wins over the device language. A
-				// missing voice key falls back to currentLanguage, which calls get again and
-				// returns the instance already assigned, without recursing.
+				// A choice saved by an earlier ChangeLanguage wins over the device language. The
+				// text fallback reads currentLanguage, which calls get again and returns the
+				// instance already assigned, without recursing. A missing voice key makes the
+				// voice follow the saved text language.
 				if(PlayerPrefs.HasKey("CurrentTextLanguage")){
-					instance.ChangeLanguage(PlayerPrefs.GetString("CurrentTextLanguage", currentLanguage), PlayerPrefs.GetString("CurrentVoiceLanguage", currentLanguage));
+					string savedTextLanguage = PlayerPrefs.GetString("CurrentTextLanguage", currentLanguage);
+					instance.ChangeLanguage(savedTextLanguage, PlayerPrefs.GetString("CurrentVoiceLanguage", savedTextLanguage));
 				}
 				else
 				{
@@ -175,6 +178,25 @@
 	}
 	
 	/// <summary>
+	/// Gets or sets the language used for voice overs and other localized audio.
+	/// It follows the text language unless a different voice language has been chosen.
+	/// If set to a language that isn't supported, the voice follows the text language.
+	/// </summary>
+	public static string currentVoiceLanguage
+	{
+		get
+		{
+			return get._currentVoiceLanguage;
+		}
+		set
+		{
+			// Goes through ChangeLanguage with the current text language, so strings are
+			// reloaded and OnLanguageChange fires as for any other change.
+			LocalizationController.get.ChangeVoiceLanguage(value);
+		}
+	}
+	
+	/// <summary>
 	/// Gets the default language.
 	/// This a readonly property that will look up the language from an internal list.
 	/// If the list is changed, this will change accordingly.
@@ -563,18 +585,18 @@
 	public AudioClip GetAudioClipByName(string name)
 	{
 		// Always asks for "English" rather than the current language; GetLocalizedAudioClip
-		// follows currentLanguage.
+		// follows currentVoiceLanguage.
 		return GetAudioClipByName(name, "English");
 	}
 
 	/// <summary>
-	/// Gets the AudioClip by name using the LocalizationController's currentLanguage.
+	/// Gets the AudioClip by name using the LocalizationController's currentVoiceLanguage.
 	/// </summary>
 	/// <returns>The AudioClip by name.</returns>
 	/// <param name="name">Name.</param>
 	public AudioClip GetLocalizedAudioClip(string name)
 	{
-		return GetAudioClipByName(name, currentLanguage);
+		return GetAudioClipByName(name, currentVoiceLanguage);
 	}
 	
 	/// <summary>
@@ -637,13 +659,13 @@
 	}
 
 	/// <summary>
-	/// Tells wether the audio clip table have the key in the current language
+	/// Tells wether the audio clip table have the key in the current voice language
 	/// </summary>
 	public bool HasAudioClip(string name)
 	{
-		if(audioTables.ContainsKey(currentLanguage))
-		{
-			var languageAudioClipTable = audioTables[currentLanguage];
+		if(audioTables.ContainsKey(currentVoiceLanguage))
+		{
+			var languageAudioClipTable = audioTables[currentVoiceLanguage];
 			if(languageAudioClipTable != null && languageAudioClipTable.ContainsKey(name)){
 				return true;
 			}
@@ -697,10 +719,12 @@
 	/// <summary>
 	/// Change the language.
 	/// Attempts to change the text and voice over languages.
-	/// The voice over language defaults to the language if not entered.
-	/// Implemented if the source will change with the text.
-	/// </summary>
-	/// <param name="language">Language.</param>
+	/// The text language must be supported, otherwise nothing changes.
+	/// If the voice language isn't supported, the voice follows the text language.
+	/// Both languages are saved so they are restored on the next start.
+	/// </summary>
+	/// <param name="textLanguage">Text language.</param>
+	/// <param name="voiceLanguage">Voice language.</param>
 	public void ChangeLanguage(string textLanguage, string voiceLanguage)
 	{
 		// If the language is missing, nothing changes: no saved preference and no reload of
@@ -709,8 +733,20 @@
 			textureTables.ContainsKey(textLanguage) &&
 			audioTables.ContainsKey(textLanguage))
 		{
-			// Only the text language is stored here.
+			// The text language is stored here, the resolved voice language right below.
 			PlayerPrefs.SetString("CurrentTextLanguage", textLanguage);
+			
+			// A voice language that isn't one of the languages follows the text language.
+			if(voiceLanguage != null && audioTables.ContainsKey(voiceLanguage))
+			{
+				_currentVoiceLanguage = voiceLanguage;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Could not change voice to {0} as it isn't supported, using {1}", voiceLanguage, textLanguage));
+				_currentVoiceLanguage = textLanguage;
+			}
+			PlayerPrefs.SetString("CurrentVoiceLanguage", _currentVoiceLanguage);
 			
 			_currentLanguage = textLanguage;
 			// Strings are cleared, then loaded in stringFiles order. A key from an earlier file
@@ -749,6 +785,17 @@
 	}
 	
 	/// <summary>
+	/// Changes only the voice over language, keeping the current text language.
+	/// If the voice language isn't supported, the voice follows the text language.
+	/// Strings are reloaded and OnLanguageChange fires, as for any language change.
+	/// </summary>
+	/// <param name="voiceLanguage">Voice language.</param>
+	public void ChangeVoiceLanguage(string voiceLanguage)
+	{
+		ChangeLanguage(_currentLanguage, voiceLanguage);
+	}
+	
+	/// <summary>
 	/// Check if the tables for each language are the same
 	/// </summary>
 	public void Validate()
@@ -860,4 +907,9 @@
 	/// </summary>
 	private string _defaultLanguage = "English";
 	private string _currentLanguage = "English";
+	
+	/// <summary>
+	/// The language used for localized audio. ChangeLanguage sets it together with _currentLanguage.
+	/// </summary>
+	private string _currentVoiceLanguage = "English";
 }
